Switching off the tangent generation node only stops the tangents: its parent modifiers still run on every apply. That is a good default, but it leaves no way to silence the whole branch from this one node. Anyone who wants the untouched geometry, or wants to spare the upstream work, has to unplug the parents or switch them off one by one. Please let the node's user choose, as an optional last input, whether the parents keep running while the node is disabled. Nodes and callers that don't set it must behave as they do today.

The node has one switch, and that switch covers only half of what the node drives. This stores the enabled flag and the parent modifiers on the generator and hands back Apply. When Apply finds the flag false, it calls ApplyAll on the parents and returns. The generator is skipped, but everything upstream still touches the context. For a node that sits in the middle of a chain this is the right default, because turning off tangents should not silently discard a displacement that happens earlier.

What is missing is the other reading of "off". Someone comparing the raw geometry with the modified one, or cutting GPU work for a branch that isn't needed right now, wants the context to leave this node exactly as it arrives. Nothing in the signature can express that. The parents are always run when the flag is false, so the only way is to change what is connected, and then restore it afterwards.

I want a second boolean, runParentsWhenDisabled, with true as its default. The polarity matters: true describes what happens now, so an untouched input and today's behaviour coincide. It goes last in the parameter list and carries both the Default attribute that enabled already uses and an ordinary C# default value. The attribute is there for the graph, and the language default keeps a two-argument call in source compiling. Placing it directly after enabled would read nicely, but it would shift the position of parentModifiers, which is a needless break. Whether the graph runtime is happy with a parameter that has both still has to be checked, though I expect it is, since the attribute is the form already in use. Code compiled against the old signature needs a rebuild.

The value has to live somewhere between This and Apply. The enabled flag and the parents sit on the generator, but the disabled path is decided here, before the generator is ever called, so the generator has no use for the new value. A private field on the node is the natural home. I initialise it to true as well, because Apply is public and could in principle be reached before This has configured anything; in that state the disabled path should not differ from today's either.

There are two tempting shortcuts. One is to hand the generator an empty set of parents when the branch is muted. That would overwrite real configuration to get a side effect. The other is to return a different, do-nothing delegate from This. That clashes with the comment already there, which says that the delegate reads the latest values when it runs: a delegate handed out earlier would keep following the old choice. Testing the field inside Apply avoids both problems, and the returned delegate stays Apply in every case.

Take enabled false with two parent modifiers. Under the present lines Apply runs both parents and returns without calling the generator. Under the new lines the same two-argument call leaves the new value at true, so both parents run and the generator is still skipped. With false passed as the third argument, neither parent runs, the generator is not called, and the context is returned as it came in. With enabled true the third argument makes no difference at all: the disabled branch is not entered and modifierInstance.Apply receives the context as before.

Some edges follow from this. Because the mute path never reads parentModifiers, it doesn't matter what that spread contains while the branch is silent. Muting also only stops the delegates from being invoked here; the graph probably still evaluates the upstream nodes that produce them, so the saving is in the modifier work and not in the graph evaluation. And since the new value is overwritten on every This call, leaving the argument out on a later call goes back to running the parents, which matches how enabled and parentModifiers are already treated.

The descriptions need to follow. The file header states that a disabled Apply runs only the parent modifiers, and the comment in Apply says they still run; both become half true once the choice exists. I also want the inputs of This documented, because the interplay of the two booleans is not obvious from the names alone, especially that the second one is ignored while the node is enabled.

A test should use parent delegates that count their calls. It should pin that a disabled node called with two arguments runs each parent once, that a disabled and muted node runs none, and that an enabled node gives the same result for either value. One more case is worth having: keep the delegate from a first call, call This again with the opposite choice, and confirm that the kept delegate follows the second call.

@@ -2,8 +2,9 @@
  * Wraps a GPU vertex-tangent generator as a graph node, in the same shape as the normals node. The
  * constructor builds a connection-shader collection and a tangent-shader collection and passes
  * both to one VertexTangentsGenerator. This stores the enabled flag and parent modifiers on that
- * generator and returns Apply as the delegate. Apply either runs the generator or, when disabled,
- * only the parent modifiers. Dispose releases both collections to the device factory.
+ * generator and returns Apply as the delegate. Apply runs the generator when enabled. When disabled,
+ * it runs only the parent modifiers, or nothing at all if the node is set to mute its whole branch.
+ * Dispose releases both collections to the device factory.
  */
 using System;
 using SeldaVik.Core;
@@ -24,6 +25,12 @@
         private Direct3D11GraphicsDevice graphicsDevice;
 
         private VertexTangentsGenerator modifierInstance;
+
+        /// <summary>
+        /// What a disabled node does with its parent modifiers: true still runs them, false mutes
+        /// the whole branch.
+        /// </summary>
+        private bool runParentsWhenDisabled = true;
 
         private BuildVertexConnectionShaders buildConnectionShaders;
         /// <summary>
@@ -46,11 +53,25 @@
 
         }
 
+        /// <summary>
+        /// Configures the node and returns the delegate that applies it to a geometry context.
+        /// </summary>
+        /// <param name="enabled">
+        /// True generates the tangents; false skips the generator.
+        /// </param>
+        /// <param name="parentModifiers">
+        /// The upstream modifiers of this node.
+        /// </param>
+        /// <param name="runParentsWhenDisabled">
+        /// Only read while enabled is false. True lets the parent modifiers run on their own, false
+        /// skips them as well, so the context leaves this node unchanged.
+        /// </param>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.generatetangents", "GenerateTangents", "Direct3D11", SubCategory = "Modifiers", Author = "daldetro")]
         [Operator(false)]
         public GeometryModifierDelegate This(
             [Default(true)]   bool enabled,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            [Default(true)]   bool runParentsWhenDisabled = true
             ) {
 
             // Repeated This calls reconfigure the same generator in place, and the delegate reads
@@ -58,15 +79,30 @@
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
 
+            // The generator is never called while disabled, so this choice is kept on the node. It is
+            // overwritten on every call too, so a delegate handed out earlier follows it.
+            this.runParentsWhenDisabled = runParentsWhenDisabled;
+
             return Apply;
 
         }
 
+        /// <summary>
+        /// Runs the generator when enabled. When disabled, runs the parent modifiers alone or, if
+        /// the branch is muted, leaves the context untouched.
+        /// </summary>
         public void Apply(GeometryModifierContext modifierContext) {
 
-            // When disabled, the generator is not called, but its parent modifiers still run
-            // so upstream changes pass through.
-            if (modifierInstance.Enabled==false) { modifierInstance.parentModifiers.ApplyAll(modifierContext); return; }
+            // When disabled, the generator is not called.
+            if (modifierInstance.Enabled==false) {
+
+                // By default the parent modifiers still run so upstream changes pass through.
+                // A muted branch skips them too.
+                if (runParentsWhenDisabled) modifierInstance.parentModifiers.ApplyAll(modifierContext);
+
+                return;
+
+            }
 
             modifierInstance.Apply(modifierContext);
 
